An element builder seeded from a SQL or Scala magic element that is an error node can never produce a result. Such a node has no quotes or command, and the build fails with a raw ArgumentNullException even after the caller has set a valid Command. We want the build to succeed in that case and return a regular element with standard quotes, tracked as a copy of its origin. If no command was set either, the failure should be the missing-member exception that a builder without an origin gives. Building from complete elements must behave as it does today.

The fault is in how BuildImpl chooses between its two routes. It asks only whether Origin is null. Any origin at all sends it to Origin.Copy, and only a builder without an origin reaches DbxEmit.Instance.MagicSqlElement or DbxEmit.Instance.MagicScalaElement. That test assumes that every origin can be copied, which is not true of an error node.

Copy takes just one of its three children from the argument. It passes Quote1 and Quote2 straight from the node and falls back to the node's own Command when the argument is null. An error node is built without members, so all three are null. A caller can supply the command through the builder, but neither Copy nor the builder offers a way to supply the quotes. The build is therefore lost before the caller sets anything.

Take a SQL builder seeded from an error node, with Command then set to a valid command c. Today Origin is not null, so BuildImpl calls Origin.Copy(c, CopyTrackerToken), which becomes CreateMagicSqlElement(null, c, null). That emit call probably ends in the constructor that rejects null members, so an ArgumentNullException naming Quote1 comes out. The message points at a member that the builder does not expose, which leaves the caller with nothing to correct.

The second symptom concerns error reporting. The Origin.Copy call stands before the try block, so its ArgumentNullException is never passed to GetMissingMemberException. If the caller forgets the command on the same error-node origin, the raw exception again escapes, probably blaming Quote1. A builder without an origin reports the same mistake as a missing member. Two builders in the same state, with no command, should not fail in different ways.

The other route in BuildImpl already does what is needed. It emits the element from the command and Comments alone, so DbxEmit has to provide the quotes itself. An origin without quotes has nothing worth preserving in those two slots, so I can treat it like a builder with no origin for the purpose of emitting. The condition becomes Origin is not null && Origin.HasQuotes, where HasQuotes is a private property on the element that requires both Quote1 and Quote2 to be non-null.

I test the quotes and not the command, because the quotes are exactly what Copy needs from the node itself. A null Command on the origin is no obstacle when the builder holds a replacement, and Copy already accepts one. Testing for an error flag would be less direct: what matters here is whether the two children that Copy reuses exist. Requiring both also covers a node that has only one of them, since Copy would pass the other as null and fail in the same way.

I considered making Copy itself cope with missing quotes. Copy has no Comments to hand to the emit method, and it is public with an optional command, so it would also need an answer for a call that supplies no command on a node that has none. That is a wider question than the one the builder raises. I leave Copy as it is, which means that calling it directly on an error node still fails. Widening the try block around Origin.Copy is not enough either: it would only turn one exception into another, while a caller with a valid command would still get no element.

Tracking needs care, because Copy does more than emit. It calls TrackCopy on the origin with the token source, and the fresh route has never had an origin to do that for. If I only redirected the error-node case, the new element would silently lose its link to the node it replaces. TrackReplacement makes the same TrackCopy call and returns the element. BuildImpl uses it whenever Origin is not null after a fresh emit, so a build with an origin is tracked on both routes. TrackCopy probably copes with an error node as its source, but that still has to be checked against the framework.

I keep that tracking call outside the try block. The catch there exists to translate a missing member reported by the emit call. If tracking ever raised an ArgumentNullException of its own, reporting it as a missing builder member would be misleading. So the try block only assigns element, and the return comes after it. The compiler accepts this, because the catch always throws and element is therefore definitely assigned at the return.

With the same inputs, the new lines behave as follows. For the error-node origin with command c, HasQuotes is false, so DbxEmit.Instance.MagicSqlElement(c, Comments) runs, and the resulting element is tracked against the origin and returned. For the same origin without a command, command.GetValue() should be null, the emit call rejects it, and GetMissingMemberException produces the failure. That second case is a visible change of exception for anyone who catches ArgumentNullException there, and it matches what a builder without an origin does. For a complete origin, the condition is true and the Origin.Copy call is the same as before.

The Scala element has the same BuildImpl condition and the same Copy, so it needs the same correction. I know of one real use of this pattern: the SQL replacer in the Python converter creates DbxMagicSqlElement.Builder from a node and sets Command from a builder over node.Command. Whether an error node ever reaches that replacer still has to be checked, but the code there follows exactly the sequence that fails. The comments on both builder constructors and on both BuildImpl methods also promise that an origin is always copied, so they have to describe the exception.

Tests should cover both element types. An error-node origin with a command set should build an element that holds that command and has non-null quotes, and the copy tracker should see it. The same origin without a command should raise the missing-member exception and not a bare ArgumentNullException. A complete origin should still give an element with the origin's own Quote1 and Quote2 instances passed through Copy, and a builder without an origin should still build from its command. The last two cases guard against the new condition catching more than it should.

@@ -187,6 +187,23 @@
     }
 
     /// <summary>
+    /// Tells whether Copy has both quotes to reuse; error nodes are built without them.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasQuotes => Quote1 is not null && Quote2 is not null;
+
+    /// <summary>
+    /// Tracks an element that the Builder emitted afresh because this node has no quotes to copy,
+    /// so it stays linked to this node just as a copy would.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private DbxMagicSqlElement TrackReplacement(DbxMagicSqlElement replacement, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        TrackCopy(replacement, trackerTokenSource);
+        return replacement;
+    }
+
+    /// <summary>
     /// Applies the context to each child in slot order and emits a new node, since the readonly
     /// fields cannot be reassigned.
     /// </summary>
@@ -257,6 +274,8 @@
             : base(origin)
         {
             // Seeding from an origin lets BuildImpl copy that node and replace just the command.
+            // An error node has no command to seed from, so the caller has to set one before
+            // building.
             if (origin is not null)
             {
                 command.Value = origin.Command;
@@ -298,25 +317,28 @@
         }
 
         /// <summary>
-        /// With an origin, the build copies it, keeping its quotes and swapping in the current
-        /// command. Otherwise DbxEmit builds the node from the command and Comments alone, and an
+        /// With an origin that has its quotes, the build copies it, keeping those quotes and
+        /// swapping in the current command. Otherwise, with no origin or with an error node as
+        /// origin, DbxEmit builds the node from the command and Comments alone, and an
         /// ArgumentNullException for a missing member becomes the builder's missing-member
-        /// exception.
+        /// exception. A node built in place of an error node is tracked as its copy.
         /// </summary>
         protected override DbxMagicSqlElement BuildImpl()
         {
-            if (Origin is not null)
+            if (Origin is not null && Origin.HasQuotes)
             {
                 return Origin.Copy(command.GetValue(), CopyTrackerToken);
             }
+            DbxMagicSqlElement element;
             try
             {
-                return DbxEmit.Instance.MagicSqlElement(command.GetValue(), Comments);
+                element = DbxEmit.Instance.MagicSqlElement(command.GetValue(), Comments);
             }
             catch (ArgumentNullException ex)
             {
                 throw GetMissingMemberException(ex);
             }
+            return Origin is null ? element : Origin.TrackReplacement(element, CopyTrackerToken);
         }
     }
 }
@@ -476,6 +498,22 @@
     }
 
     /// <summary>
+    /// False for error nodes, which have no quotes for Copy to reuse.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasQuotes => Quote1 is not null && Quote2 is not null;
+
+    /// <summary>
+    /// Links an element that the Builder emitted afresh to this node, as Copy does for a copy.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private DbxMagicScalaElement TrackReplacement(DbxMagicScalaElement replacement, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        TrackCopy(replacement, trackerTokenSource);
+        return replacement;
+    }
+
+    /// <summary>
     /// Rebuilds the node from the context-applied children, in slot order.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -537,7 +575,8 @@
         private BaseBuilder.Member<DbxMagicScalaCommand> command;
 
         /// <summary>
-        /// With an origin, the command is taken from it so BuildImpl can copy the node.
+        /// With an origin, the command is taken from it so BuildImpl can copy the node. An error
+        /// node has no command to take, so the caller has to set one before building.
         /// </summary>
         public Builder(DbxMagicScalaElement origin = null)
             : base(origin)
@@ -590,24 +629,27 @@
         }
 
         /// <summary>
-        /// Copies the origin when one exists; otherwise the node is emitted fresh.
+        /// Copies the origin when it has its quotes; otherwise the node is emitted fresh. A node
+        /// emitted in place of an error node is tracked as its copy.
         /// </summary>
         protected override DbxMagicScalaElement BuildImpl()
         {
-            if (Origin is not null)
+            if (Origin is not null && Origin.HasQuotes)
             {
                 return Origin.Copy(command.GetValue(), CopyTrackerToken);
             }
+            DbxMagicScalaElement element;
             try
             {
                 // Only the command and Comments are passed here, so this builder never supplies
                 // the quotes; a missing command surfaces as a missing-member exception.
-                return DbxEmit.Instance.MagicScalaElement(command.GetValue(), Comments);
+                element = DbxEmit.Instance.MagicScalaElement(command.GetValue(), Comments);
             }
             catch (ArgumentNullException ex)
             {
                 throw GetMissingMemberException(ex);
             }
+            return Origin is null ? element : Origin.TrackReplacement(element, CopyTrackerToken);
         }
     }
 }
